When setup is started with an argument that matches none of the switches it understands, such as a misspelled one, the argument is silently dropped. Setup then runs as if it had never been passed, and the code that reads the settings cannot tell the user why their switch had no effect. The parsed command-line settings should also offer a read-only list of the arguments that were not understood, each once, as the user typed it and in the order given. Such arguments must still not stop setup, and every existing setting must keep its value.

The constructor hands the raw strings to SanitizeArguments and overwrites its own rawArgs parameter with the result. From then on only a lowercased, deduplicated set exists, and every later switch lookup asks that set whether a particular switch is in it. That works for switches that are spelled correctly, but it is a one-way question: nothing ever asks which members of the set were left over. A mistyped switch therefore has the same effect as no switch, and the object keeps no trace of it.

The missing piece is a property that says what was left over. BundleController builds this object from the engine command and its own argument strings, so the natural division is that this class reports the leftovers and its consumer decides what to do with them. I want the list to be useful in a message, which means the user's own spelling and order. Neither can be recovered from the sanitized set, because lowercasing has removed the first and a HashSet does not promise the second. So I need a reference to the incoming sequence before rawArgs is reassigned.

Throwing on an unknown argument would be the blunt alternative, and the class already rejects one conflicting combination, so there is a precedent. I decide against it. I do not know that everything arriving here is meant to be a switch; the strings may well include a program path or a setting intended for something else, and a launch that works today would begin to fail. A list that the consumer may ignore carries no such risk. It does mean that whoever displays it should first check what the strings normally contain.

For the comparison I start a HashSet with the four switch texts the class reads: AppInfo.ResourcePath, AppInfo.LogFileName, AppInfo.DataFolderName and AppInfo.ConfigFileName. Then I go through the original strings and call Add with each one lowercased. Add returns false for a known switch and also for a repeat of something already collected, so one test covers both cases. Only when it returns true does the argument go into the result, in its original form. Lowercasing only the argument, and not the switch text, follows the rule described in the comment in SanitizeArguments, so an argument should count as recognized exactly when a lookup would find it.

Suppose the strings are "/Foo", an empty string, "/foo" and "-Bar", and none of them is a switch. Today the set ends up holding "/foo" and "-bar", no setting reacts to either, and the object says nothing about them. With the new property the list holds "/Foo" and "-Bar", in that order: the empty string is skipped, and "/foo" is a repeat of the first. If instead the only input is the ResourcePath switch typed twice in different case, and its text is itself lowercase, the list is empty, because the seeded set already contains it.

The order inside the constructor matters a little. I collect the list after the sanitizing call, so a null sequence still fails where it fails today and with the same exception. The sequence is now walked twice, once by each helper. For an array or a list that is harmless, and it is probably one of those; a sequence that can be read only once would need copying first, which is worth a glance at the caller.

The result is exposed as an IList<string> wrapped by AsReadOnly, with a readonly field and a getter but no setter, which keeps the header's promise that callers can only read. With no leftovers the list is empty and not null, so a consumer can loop over it directly. The header comment also needs a sentence on the new value. I leave the IArgument interface alone, because other implementers may exist; if BundleController holds the object through that interface, reaching the list takes the concrete type, and that still has to be checked.

A test should pin down spelling, order, the case-insensitive removal of repeats, the skipping of null and empty strings, and an empty list when only known switches are passed. It should also confirm that construction succeeds with an unknown argument present, and that adding one to a valid command line leaves the other properties as they were. One more case worth holding is that trying to modify the returned list throws.

@@ -3,6 +3,8 @@
  * settings. The constructor lowercases and deduplicates the strings and takes the action mode and
  * silent flag from the engine command. It then rejects one conflicting combination of switches and
  * reads the remaining switches into the splash-screen, reset and installation-option values.
+ * Arguments that match no switch do not stop setup. They are kept as typed, so that callers can
+ * report them.
  * Callers can only read these values, because every setter is private or absent.
  */
 using System;
@@ -26,14 +28,21 @@
         private EInstallationOption? installationOption;
         private readonly bool silentMode;
         private readonly EActionMode actionMode;
+        private readonly IList<string> unrecognizedArguments;
 
         public CommandLineArguments(Command command, IEnumerable<string> rawArgs)
         {
+            IEnumerable<string> originalArgs = rawArgs;
+
             // This must run first, because every later switch lookup compares against this
             // lowercased, deduplicated set. A switch therefore matches whatever its case and
             // however often it was passed.
             rawArgs = SanitizeArguments(rawArgs);
 
+            // This reads the original strings, because the sanitized set has lost their case and
+            // order.
+            this.unrecognizedArguments = FindUnrecognizedArguments(originalArgs);
+
             // This is set before ValidateAction, which reads it back through the ActionMode
             // property.
             this.actionMode = GetActionMode(command.Action);
@@ -79,6 +88,14 @@
             private set
             {
                 this.installationOption = value;
+            }
+        }
+
+        public IList<string> UnrecognizedArguments
+        {
+            get
+            {
+                return this.unrecognizedArguments;
             }
         }
 
@@ -112,6 +129,30 @@
             // A HashSet keeps no argument order, so callers can only test membership.
             // Enumerable.Contains does that through the set's own hash lookup.
             return result;
+        }
+
+        private static IList<string> FindUnrecognizedArguments(IEnumerable<string> originalArgs)
+        {
+            // The set starts with every switch that this class reads. Add then returns false both
+            // for a known switch and for a repeat of an argument that is already listed.
+            HashSet<string> seen = new HashSet<string>
+            {
+                AppInfo.ResourcePath,
+                AppInfo.LogFileName,
+                AppInfo.DataFolderName,
+                AppInfo.ConfigFileName
+            };
+
+            List<string> result = new List<string>();
+            foreach (var arg in originalArgs.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                if (seen.Add(arg.ToLower()))
+                {
+                    result.Add(arg);
+                }
+            }
+
+            return result.AsReadOnly();
         }
 
         private static bool GetDisplayMode(Display display)
